When several headlines are selected in the news window, sharing offers only an image, so the text of those headlines cannot be sent anywhere. Users who collect a few related items have to share them one at a time. Sharing a selection of up to 25 rows should also offer text: headline, source line and web link for each visible headline, in grid order. The caption should show the first headline and how many more follow. Short text and full story text stay limited to a single headline, and larger selections stay image-only.

Sharing text in this window depends on exactly one row being selected. `SupportedSharing` starts with `ShareFlags.SupportsImage` and adds `SupportsText` and `SupportsTextShort` only when `selCells.TopRow == selCells.BottomRow`. `_prepareShare` makes the same distinction: for a larger selection it sets `_shareItem` to null and returns true, with a comment saying that this is not possible yet. `GetShareText` then returns null, and `ShareCaptionText` is null as well.

So the gap is deliberate but unfinished. The grid lets a user mark a block of rows, and everything needed for a useful text comes from `GetNewsItem` and `GetCell`, which the single-row path already uses. What is missing is a place to hold more than one `NewsItemShare` and a way to write them out together.

I keep `_shareItem` for the single row and add a separate list, `_sharedHeadlines`, for a block. Turning `_shareItem` itself into a list would be tidier in one sense, but other parts of this class may read that field, and that would have to be checked first. With two holders, the single-row result stays as it is. `_prepareShare` clears the list on every call, so a block collected earlier cannot leak into a later single-row share.

The text for a block is a digest, not a set of full stories. The single-row path calls `RequestStory`, which probably fetches the story body. Calling it for every row would start many requests, and the resulting text would be too long to be useful. The digest therefore writes the headline, the line with source, timestamp and symbols, and the URL. It leaves out a URL that contains `::`, because such a value probably identifies a story rather than a page a recipient can open.

The heading lines must look the same in both cases, so I move the code that writes them out of `GetShareText` into `AppendShareHeading` and call it from both paths. In the same way, `CreateShareItem` fills a `NewsItemShare` from a `NewsItem` for both paths. Copying those six assignments into the loop would work, but the two copies could drift apart as soon as someone changes a column name.

A block needs an upper limit, because a user can easily mark hundreds of rows by dragging, and a text of that size suits hardly any target. I choose 25 rows as `MaxSharedHeadlines`. The check is `range.BottomRow - range.TopRow < MaxSharedHeadlines`, so rows 5 to 29 qualify with a difference of 24, while rows 5 to 30 do not. Above the limit, the flags still contain only the image, the list stays empty and the text stays null. I prefer that to cutting the list silently at 25, since the user would not notice the missing headlines.

`SupportedSharing` and `_prepareShare` both have to apply that rule, so it lives in one method, `IsShareableList`. If each had its own condition, the window could advertise text and then produce none for a selection at the limit. The method also requires the range to start at or below the first non-fixed row, so that a header row is never treated as a headline.

Take rows 5 to 7 with the headlines "Alpha rises", "Beta falls" and "Gamma flat", in a grid with one fixed row. Under the present lines the flags are just `SupportsImage`, and both `GetShareText` and `ShareCaptionText` give null. Under the new lines the flags also contain `SupportsText`. The text has three entries separated by a blank line, each with its headline first and its source line second, followed by the URL if it is a web link. The caption reads "Alpha rises (+2 more)".

Now take only row 5 with the headline "Alpha rises". The flags are image, text and short text, as they are today. The list is empty, so `GetShareText` goes past the new check and writes the same heading as before, and the caption is still "Alpha rises". `RequestStory` is still called for that one item, after its properties are filled.

Some rows within a block may not produce an item. A hidden row is skipped, because the user does not see it as part of the selection, although it still counts towards the limit of 25. A row for which `GetNewsItem` returns null is skipped too. If only one headline remains, the caption is that headline without a suffix. If none remains, the list is empty and the text is null, exactly as for any block today. `_prepareShare` still returns true in all these cases, which matters because another part of the class stores its result, and an image can be shared regardless.

Short text needs its own decision. A block has no sensible short form, so `SupportsTextShort` is not set for it, and `GetShareText` returns null when `IsSetShortText` is true for a block. That is also what such a request gets now. The caption does change for a block that is shared as an image, from null to the first headline with its count. I consider that an improvement, but whoever consumes `ShareCaptionText` should be checked for an assumption that it is empty in that case.

Tests should pin down the boundary first: 25 rows give text and 26 rows give only the image. They should also check the order and separation of entries, that a `::` URL and a hidden row are left out, and the caption for one, two and three collected headlines. One more case is worth having: prepare a block, then prepare a single row, and verify that text and caption describe only the single row. It still has to be checked that the share menu accepts `SupportsText` without `SupportsTextShort`, which separate flags suggest it does.

@@ -153,6 +153,12 @@
 
         #region ISharableObject Implementation
 
+        // larger selections can only be shared as an image
+        private const int MaxSharedHeadlines = 25;
+
+        // filled for a multiple row selection only - a single row uses _shareItem
+        private readonly List<NewsItemShare> _sharedHeadlines = new List<NewsItemShare>();
+
         public ShareFlags SupportedSharing
         {
             get
@@ -161,6 +167,8 @@
                 CellRange selCells = HeadlineGrid.Selection;
                 if (selCells.TopRow == selCells.BottomRow)
                     flags |= ShareFlags.SupportsText | ShareFlags.SupportsTextShort;
+                else if (IsShareableList(selCells))
+                    flags |= ShareFlags.SupportsText;
                 return flags;
             }
         }
@@ -172,19 +180,15 @@
 
         public string GetShareText(ShareAction shareParams)
         {
+            if (_sharedHeadlines.Count > 0)
+                return shareParams.IsSetShortText ? null : GetSharedHeadlinesText();
+
             if (_shareItem == null)
                 return null;
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(_shareItem.Headline);
-            sb.Append(_shareItem.Source + ": " + _shareItem.TimestampStr);
-            if (!String.IsNullOrWhiteSpace(_shareItem.Symbols))
-            {
-                sb.Append(": ");
-                sb.Append(_shareItem.Symbols);
-            }
-            sb.AppendLine();
+            AppendShareHeading(sb, _shareItem);
 
             if (!String.IsNullOrWhiteSpace(_shareItem.URL))
             {
@@ -207,33 +211,87 @@
 
         public string ShareContentIdentifier => StrSymbol;
 
-        public string ShareCaptionText => _shareItem?.Headline;
+        public string ShareCaptionText => _sharedHeadlines.Count > 1
+            ? $"{_sharedHeadlines[0].Headline} (+{_sharedHeadlines.Count - 1} more)"
+            : (_sharedHeadlines.FirstOrDefault() ?? _shareItem)?.Headline;
 
         private bool _prepareShare()
         {
             CellRange selCells = HeadlineGrid.Selection;
+            _sharedHeadlines.Clear();
+
             if (selCells.TopRow != selCells.BottomRow)
             {
                 _shareItem = null;
-                return true; // we are not able to share yet - just dump out
+
+                if (IsShareableList(selCells))
+                {
+                    for (int i = selCells.TopRow; i <= selCells.BottomRow; i++)
+                    {
+                        NewsItem item = HeadlineGrid.Rows[i].Visible ? GetNewsItem(i, true) : null;
+                        if (item != null)
+                            _sharedHeadlines.Add(CreateShareItem(item));
+                    }
+                }
+
+                return true; // the image can be shared even if there is no text
             }
 
             NewsItem row = GetNewsItem(selCells.TopRow, true);
             if (row == null)
                 return false;
 
-            _shareItem = new NewsItemShare();
-            _shareItem.Headline = GetCell(row, "HEADLINE", false);
-            _shareItem.Source = GetCell(row, "SOURCE", false);
-            _shareItem.Symbols = GetCell(row, "SYMBOLS", false);
-            _shareItem.URL = GetCell(row, "URL", false);
-            _shareItem.Desc = GetCell(row, null, false);
-            _shareItem.TimestampStr = GetCell(row, "TIMESTAMP", false);
-
+            _shareItem = CreateShareItem(row);
             _shareItem.RequestStory();
 
             return true;
 
+        }
+
+        private NewsItemShare CreateShareItem(NewsItem row)
+        {
+            NewsItemShare item = new NewsItemShare();
+            item.Headline = GetCell(row, "HEADLINE", false);
+            item.Source = GetCell(row, "SOURCE", false);
+            item.Symbols = GetCell(row, "SYMBOLS", false);
+            item.URL = GetCell(row, "URL", false);
+            item.Desc = GetCell(row, null, false);
+            item.TimestampStr = GetCell(row, "TIMESTAMP", false);
+            return item;
+        }
+
+        private bool IsShareableList(CellRange range)
+        {
+            return range.TopRow >= HeadlineGrid.Rows.Fixed && range.BottomRow - range.TopRow < MaxSharedHeadlines;
+        }
+
+        private static void AppendShareHeading(StringBuilder sb, NewsItemShare item)
+        {
+            sb.AppendLine(item.Headline);
+            sb.Append(item.Source + ": " + item.TimestampStr);
+            if (!String.IsNullOrWhiteSpace(item.Symbols))
+            {
+                sb.Append(": ");
+                sb.Append(item.Symbols);
+            }
+            sb.AppendLine();
+        }
+
+        private string GetSharedHeadlinesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (NewsItemShare item in _sharedHeadlines)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                AppendShareHeading(sb, item);
+
+                // a URL with "::" stands for a story, not for a web page
+                if (!String.IsNullOrWhiteSpace(item.URL) && !item.URL.Contains("::"))
+                    sb.AppendLine(item.URL);
+            }
+            return sb.ToString();
         }
 
         #endregion
